The screen script can pick options, type text, click buttons and wait for titles, but it cannot check what a page actually shows. The only check is "preenchido", which passes for any non-blank text. A script can reach the end page and report OK while the summary shows the wrong store name or a checkbox in the wrong state. Scripts need a way to require that a field holds a given text, contains a given piece of text, or that an option is checked or unchecked. When such a check times out, the failure line should say what the screen showed instead.

RoteiroDeTela plays a list of JSON steps against the open windows. A 200 ms timer calls Tic, and Tic retries the current step until Passo returns true or more than "segundos" seconds have gone by. Passo decides what a step is from the first key it finds. "esperar" and "janela" look at titles. "marcar" and "texto" change controls. "preenchido" checks that a field is enabled and holds more than whitespace. "pausa" waits. "clicar" posts a click. "foto" saves a PNG. Any other key throws "passo desconhecido".

The gap is that the scripts have no step that asserts anything about content. The nearest thing is "preenchido", and it cannot tell "Mercadinho Exemplo" from any other non-blank value. A script that types the store name, moves on and clicks through to the end page writes OK even if the summary shows a different name, an empty CNPJ list, or Retaguarda unchecked where the script expected it checked. The timer, the timeout and the failure report already exist. What is missing is a condition to wait on.

I want three read-only steps. The first is "conferir": the named field's text, with the whitespace at both ends trimmed, must equal "valor". The second is "contem": the field's text must contain "valor". This matters for long, multi-line text such as the progress log, where an exact match would be brittle. The third is "marcado": the named option's Checked must equal "valor". That value defaults to true, exactly as "marcar" reads it, so "valor": false asks for an unchecked option. All three find their control through Achar. That means the "nome#n" syntax, the front-window rule and the "retry while not found" behaviour come for free, and they act just as they do for the steps that already exist.

A second question is what to report on failure. Tic's timeout line today carries the step number, the step's JSON, the timeout and assistente.TituloAtual. For a title wait that is enough. For a content check it is not, because the reader learns what was expected but not what was there. So I keep a private string field, visto, that holds what the last attempt of a check step read. For "conferir" and "contem" that is the control's Text. For "marcado" it is "marcado" or "desmarcado". When it is non-null, Tic appends `. Visto: "..."` to the timeout line. Everything before that suffix stays byte for byte as it is, so anything that matches the start of the result line keeps working. Steps that never set visto produce exactly today's message.

visto has to describe the current step only. Tic clears it whenever Passo returns true and the step advances. Each check branch also clears it when Achar returns null. If a control was found on one tick and then vanished, the timeout should not quote text that is no longer on screen. The "clicar" branch advances atual by itself and returns false. It does not need to clear visto. The step before it was passed either through Tic, which already cleared the field, or through another "clicar", and "clicar" never sets it.

For "conferir" and "contem" I factor the shared part into a small helper, Ler. It finds the control, stores its text in visto and applies a test to that text. The "marcado" branch is written out inline, because it needs the same RadioButton and CheckBox switch that "marcar" uses, including the "não é opção: " exception for a control of any other kind. I considered folding "marcado" into "marcar" with an extra flag. I decided against it because "marcar" writes and the new step only reads. Mixing the two under one key would make a script line ambiguous to someone reading it.

Placement in Passo matters because the first key wins. I put the three new branches after "preenchido" and before "pausa". A step that carries both "marcar" and "marcado" still runs "marcar", and one with both "texto" and "conferir" still runs "texto". No existing script changes meaning unless one of its steps pairs a new key with "pausa", "clicar" or "foto", which come after the new branches. Apart from that, a step which today dies with "passo desconhecido" because it uses one of the new keys now runs.

A missing "valor" in "conferir" or "contem" should fail loudly, not compare against an empty string. I use the same approach that "texto" already uses: Convert.ToString(p["valor"]) throws when the key is absent, and Tic's catch turns that into "FALHOU no passo n: ..." with the exception text. This happens on the first tick, not after the timeout, which is the right moment for a malformed script. "marcado" keeps the optional "valor" of "marcar".

Here is an example. Take a step {"conferir":"nomeDaLoja","valor":"Mercadinho Exemplo"} while the field shows "  Mercadinho Exemplo ". Today this step throws "passo desconhecido" and the run fails immediately. With the new lines, the trimmed text equals the value on the first tick and the step passes. Now suppose the same step has "segundos": 5 and the field shows "Loja Teste". The result file gets `FALHOU no passo 3 ({"conferir":"nomeDaLoja","valor":"Mercadinho Exemplo","segundos":5}): não aconteceu em 5 s. Tela: ` followed by the current title and `. Visto: "Loja Teste"`, assuming it is the third step. The serialized JSON reflects the keys as the dictionary holds them.

A second example. Take {"marcado":"retaguarda","valor":false} while the checkbox is checked. Under the new lines each tick reads true, sets visto to "marcado", and returns false. After the default 30 s the run fails with `Visto: "marcado"`. If the user or an earlier click unchecks it in the meantime, the step passes on the next tick and visto is cleared.

Some edge cases need to be documented, not handled. "contem" with an empty "valor" passes as soon as the control exists, because every string contains the empty string. "conferir" compares ordinally and is case-sensitive, like the title checks in "esperar" and "janela". A numeric "valor" such as 100 goes through Convert.ToString and becomes "100". A decimal would be formatted with the current culture, so scripts should pass values as JSON strings. The text recorded in visto can span several lines when the field is a log. That is acceptable in a result file that is already free-form text.

I also need to update the comments. The header comment of RoteiroDeTela lists every step key, so the three new keys and the extra part of the failure line go there, in the same Portuguese shorthand. The comment in Tic about what failure messages include needs the visto suffix. The summary on Passo gains a sentence saying that the check steps only read the screen and, like "preenchido", keep polling until they pass. The new field gets a summary in the style of the existing ones.

A test should cover several cases. It should check that "conferir" passes on trimmed equality and fails on a case difference. It should check that "contem" finds text in the middle of a multi-line field. It should check that "marcado" without "valor" requires a checked option and, with "valor": false, an unchecked one. It should check that "marcado" on a TextBox fails immediately with "não é opção: ". It should check that a timed-out check writes the Visto suffix while a timed-out "esperar" does not. Finally, it should check that "conferir" without "valor" fails on the first tick, not after the timeout.

@@ -450,7 +450,11 @@
     // "texto": nome do campo que recebe "valor";
     // "preenchido": nome -> passa quando o campo esta com texto; "pausa": segundos;
     // "clicar": nome do botao; "esperar": titulo da tela atual; "foto": salva um PNG.
-    // "segundos" da o prazo de cada passo (30 se faltar).
+    // "conferir": nome do campo cujo texto (sem os espacos das pontas) tem de ser igual a "valor";
+    // "contem": nome do campo cujo texto tem de conter "valor";
+    // "marcado": nome da opcao que tem de estar marcada ("valor": false pede desmarcada).
+    // "segundos" da o prazo de cada passo (30 se faltar); quando um "conferir", "contem" ou
+    // "marcado" estoura o prazo, a falha conta o que a tela mostrava por ultimo ("Visto").
     public sealed class RoteiroDeTela {
         /// <summary>
         /// Each entry becomes a Dictionary&lt;string, object&gt; after deserialization; Tic casts
@@ -475,6 +479,11 @@
         /// When the current step became current; used both for its timeout and for "pausa".
         /// </summary>
         private DateTime desde = DateTime.Now;
+        /// <summary>
+        /// What the last attempt of a "conferir", "contem" or "marcado" step read from the screen,
+        /// so a timeout can say what was there; null when nothing was read for the current step.
+        /// </summary>
+        private string visto;
 
         public RoteiroDeTela(Assistente a, string arquivo) {
             assistente = a;
@@ -528,6 +537,17 @@
         }
 
         /// <summary>
+        /// Finds the control like the other steps, keeps its text in visto for the timeout message
+        /// and applies the test to it; a missing control clears visto and the step is retried.
+        /// </summary>
+        private bool Ler(object alvo, Func<string, bool> passa) {
+            Control c = Achar(alvo);
+            if (c == null) { visto = null; return false; }
+            visto = c.Text;
+            return passa(c.Text);
+        }
+
+        /// <summary>
         /// Stops the timer, writes the outcome, and ends the process at once; the exit code is 0
         /// only for "OK".
         /// </summary>
@@ -547,19 +567,22 @@
             var p = (Dictionary<string, object>)passos[atual];
             try {
                 int ate = p.ContainsKey("segundos") ? Convert.ToInt32(p["segundos"]) : 30;
-                // Failure messages count steps from 1 and include the step's JSON and the
-                // assistant's current title.
-                if (Passo(p)) { atual++; desde = DateTime.Now; }
+                // Failure messages count steps from 1 and include the step's JSON, the
+                // assistant's current title and, after a check step read something, what the
+                // screen last showed.
+                if (Passo(p)) { atual++; desde = DateTime.Now; visto = null; }
                 else if ((DateTime.Now - desde).TotalSeconds > ate)
                     Fim("FALHOU no passo " + (atual + 1) + " ("
                         + new JavaScriptSerializer().Serialize(p) + "): não aconteceu em "
-                        + ate + " s. Tela: " + assistente.TituloAtual);
+                        + ate + " s. Tela: " + assistente.TituloAtual
+                        + (visto != null ? ". Visto: \"" + visto + "\"" : ""));
             } catch (Exception e) { Fim("FALHOU no passo " + (atual + 1) + ": " + e.Message); }
         }
 
         /// <summary>
         /// The first key found, in this order, decides the step; a step with both "texto" and
-        /// "marcar" only runs "marcar".
+        /// "marcar" only runs "marcar". The check steps "conferir", "contem" and "marcado" only
+        /// read the screen and, like "preenchido", keep polling until they pass.
         /// </summary>
         private bool Passo(Dictionary<string, object> p) {
             if (p.ContainsKey("esperar"))
@@ -592,6 +615,31 @@
                 // The field must be enabled and hold more than whitespace; until then the step
                 // keeps polling.
                 return c != null && c.Enabled && c.Text.Trim().Length > 0;
+            }
+            if (p.ContainsKey("conferir")) {
+                // A "conferir" step with no "valor" key throws here, and Tic reports it as a
+                // failure; the comparison is exact and case-sensitive after trimming the field.
+                string esperado = Convert.ToString(p["valor"]);
+                return Ler(p["conferir"], t => t.Trim() == esperado);
+            }
+            if (p.ContainsKey("contem")) {
+                // Same rule for a missing "valor"; an empty "valor" passes once the field exists.
+                string trecho = Convert.ToString(p["valor"]);
+                return Ler(p["contem"], t => t.Contains(trecho));
+            }
+            if (p.ContainsKey("marcado")) {
+                Control c = Achar(p["marcado"]);
+                if (c == null) { visto = null; return false; }
+                // "valor" defaults to true, as in "marcar", so "valor": false asks for unchecked.
+                bool valor = !p.ContainsKey("valor") || Convert.ToBoolean(p["valor"]);
+                RadioButton r = c as RadioButton;
+                CheckBox k = c as CheckBox;
+                bool marcado;
+                if (r != null) marcado = r.Checked;
+                else if (k != null) marcado = k.Checked;
+                else throw new Exception("não é opção: " + c.Name);
+                visto = marcado ? "marcado" : "desmarcado";
+                return marcado == valor;
             }
             // Measured from when the step became current: "pausa": 2 passes on the first tick at
             // or after 2 s.
